The catalog item writes out the same 24 digital line paths three times: for digital input, for digital output and for the power-up lines. The power-up states then repeat `Tristate` 24 times by hand to match. Nothing ties these lists together, so a slip in one of them would leave the card with inconsistent digital lines, or with power-up states that no longer pair up with their lines.

Define the set of digital lines once, and make the number of power-up states follow from it. Every value the catalog item publishes must keep its present contents, order and element type.

`Build` sets `DILines`, `DOLines` and `DigitalPowerUpStateLines` from three separate array literals. Each literal runs from `port0/line0` to `port2/line7`, and all three hold the same 24 strings in the same order. `DigitalPowerUpStates` is a fourth literal, with `DigitalPowerUpStatesEnum.Tristate` written 24 times over three rows of eight. The comments say that the lists agree, but only careful typing makes them agree.

The weakness is that one fact about the card, three ports with eight lines each, is spelled out in full in several places. If `port1/line5` were mistyped in the `DOLines` literal, the code would still compile, and the output list would simply differ from the input list. The states array is harder to check by eye, because its entries are identical and only their count matters. With 23 entries, `port2/line7` would have no state at the matching index, assuming that the two arrays are paired by position, as their equal length suggests.

The paths follow a strict pattern, so I can generate them. A private static method, `CreateDigitalLineNames`, goes through ports 0 to 2 and, within each port, lines 0 to 7, and joins the two numbers into a path. The port is the outer loop, which gives the present order: all eight lines of `port0`, then those of `port1`, then those of `port2`. The order matters because consumers may show the list as it stands or match it by index. The numbers have a single digit and are never negative, so their string form is the plain digit under any culture.

A simpler option is to build one array in `Build` and pass it to all three `SetValue` calls. I prefer not to, because today each property receives its own array. I don't know whether the builder copies its values, and if it keeps the reference, a change made through one property would show up in the others. Calling the method once per property keeps the arrays separate at negligible cost. A static array field would bring back the same sharing and would extend it across builds.

For the states, I keep the power-up lines in a local, `powerUpLines`, and project each line to `Tristate`. The length of the states array then comes from the very array stored under `DigitalPowerUpStateLines`, so the two cannot drift apart. `Enumerable.Repeat` with a count of 24 would be just as short, but it would leave a second number to keep in step. The comment above the states currently describes a count that happens to match, so it should now say that there is one entry for each line.

Two examples show that the values hold. Index 0 of `DILines` is `port0/line0` in the literal, and the method yields the same string from port 0 and line 0. Index 13 is `port1/line5` in the literal, and the method reaches it after the eight lines of `port0` and five lines of `port1`. For the states, the literal has a length of 24, and the projection gives 3 times 8, which is also 24, with every entry `Tristate`. The static types stay `string[]` and an array of the type of `Tristate`, so the `SetValue` calls receive the same types as before.

I leave the `DIPorts` and `DOPorts` lists as literals. Each has only three short names that can be checked at a glance, and a helper for them would take more lines than it saves. The only new import is `System.Linq`, which supplies the query operators and `ToArray`.

A test should build the item and compare all three line properties with an explicit list of the 24 paths, including their order. It should not compute the expected list with the same loop, since that would repeat any mistake. It should also check that the states array is as long as the power-up lines array and holds only `Tristate`.

@@ -7,6 +7,7 @@
  * and five accessory names, and Connector1 takes index 1 and two.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
@@ -86,36 +87,24 @@
             });
             // Twenty-four line names, eight per port for port0 to port2, are written as port/line
             // paths. The DO and power-up line lists below repeat the same 24 entries.
-            builder.SetValue(daqCardRoot, DAQmxSymbols.DILines, new[]
-            {
-                "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"
-            });
+            builder.SetValue(daqCardRoot, DAQmxSymbols.DILines, CreateDigitalLineNames());
             // The port list holds the three port names that prefix the line paths above.
             builder.SetValue(daqCardRoot, DAQmxSymbols.DIPorts, new[]
             {
                 "port0", "port1", "port2"
             });
-            builder.SetValue(daqCardRoot, DAQmxSymbols.DOLines, new[]
-            {
-                "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"
-            });
+            builder.SetValue(daqCardRoot, DAQmxSymbols.DOLines, CreateDigitalLineNames());
             builder.SetValue(daqCardRoot, DAQmxSymbols.DOPorts, new[]
             {
                 "port0", "port1", "port2"
             });
             // Same 24 line paths as DILines and DOLines, in the same order.
-            builder.SetValue(daqCardRoot, DAQmxSymbols.DigitalPowerUpStateLines, new[]
-            {
-                "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"
-            });
-            // Twenty-four entries, all Tristate, the same count as DigitalPowerUpStateLines set
-            // just before.
-            builder.SetValue(daqCardRoot, DAQmxSymbols.DigitalPowerUpStates, new[]
-            {
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate
-            });
+            string[] powerUpLines = CreateDigitalLineNames();
+            builder.SetValue(daqCardRoot, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+            // One Tristate entry for each line in DigitalPowerUpStateLines, so both arrays have the
+            // same length.
+            builder.SetValue(daqCardRoot, DAQmxSymbols.DigitalPowerUpStates,
+                powerUpLines.Select(line => DigitalPowerUpStatesEnum.Tristate).ToArray());
             // Set to true together with the power-up line and state arrays above.
             builder.SetValue(daqCardRoot, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // Reset and self-test modes are stored as integer casts of their enum values, and
@@ -134,5 +123,16 @@
                 "68-Pin TB", "68-Pin Extended AI"
             }, LocalizedStrings.Connector1);
         }
+
+        /// <summary>
+        /// Creates a new array of the 24 digital line paths, port by port, with eight lines on each
+        /// of port0 to port2
+        /// </summary>
+        private static string[] CreateDigitalLineNames()
+        {
+            return (from port in Enumerable.Range(0, 3)
+                    from line in Enumerable.Range(0, 8)
+                    select "port" + port + "/line" + line).ToArray();
+        }
     }
 }
